The date chooser's helper tests mostly check that a value arrives: an attribute lands on a property, or a change made after tracking shows up in the copy. They rarely check what must be left alone. Nothing shows that the parser keeps properties the XML does not name, or that a second pass keeps earlier array slots. Changes made before tracking are barely shown to be dropped, and date bounds are not covered. A regression there would go unnoticed. The tests should pin down these sides too, without loosening any existing check.

The tests here cover the helper types of the date chooser, because the two licensed controls refuse construction. For each helper, most assertions are on the positive side: a decoded attribute reaches its property, an array slot receives its value, a style change made after TrackViewState appears in a freshly loaded copy. The other half of each contract is much thinner. I want every helper to have at least one test that says what it must not touch, and to push the date helpers to their bounds. That is the one purpose. Each new case serves it, and no existing assertion changes meaning.

Start with ClientStateXmlParser.ProcessXmlData. The existing cases parse into a brand-new Target, so an implementation that cleared or defaulted every property before copying attributes would still pass them. I will add a case that sets Text to "kept" and Tag to the boxed integer 5, then parses an element carrying only Count="4". Today nothing asserts that Text and Tag survive. The new case expects "kept", 5 and 4. Assert.Equal on the object-typed Tag compares the boxed values with Equals, the same way the existing comparison against "x,y" works.

The same test also covers a second pass over an array property. Numbers has only a getter, so the parser has to fill the existing int[3]. After one pass with Index="0" Value="1", the array is { 1, 0, 0 }. A second pass over a different element with Index="2" Value="5" must give { 1, 0, 5 }, not { 0, 0, 5 }. That only holds if the parser writes into the array it was given and never replaces or clears it, which is the point of giving Numbers no setter. I also set Inner.When to 6 May 2021 before those passes. Neither pass has an Inner child, so When must still hold that date afterwards.

I considered combining the case-insensitive flag with a name list in the five-argument overload. It is not clear whether the list is matched ignoring case or whether it also filters child elements. A test would guess either way, so I leave it out and keep to behaviour the existing cases already rely on.

DateUtil only gets 9 March 2024 today, a date with a one-digit month and day. The new test pins two-digit parts: 31 December 2024 gives { "2024", "12", "31" } and { 2024, 12, 31 }. A padding or substring bug that only shows on one kind of width would be caught from either side. At the low bound, DateTime.MinValue should give { "1", "1", "1" }, since the parts are not zero-padded. I expect the year follows the same rule as month and day, but that still has to be confirmed when the test runs. A date with a time of day, 23:59 on 9 March 2024, must still give { 2024, 3, 9 } from ConvertDateToIntArray, so the time is ignored.

DateOutOfRangeException is only exercised with a date before the minimum. A message that reads differently for a date past the maximum would slip through. The new case uses 5 April 2024 against the range 1 February to 1 March. It expects the rejected date and the "min and max" phrase in the current culture's short date format, built the same way as in the neighbouring assertion. To cover a different rejected text, it also checks that a DateFormatException for "2024/13/01" puts that text in parentheses in its message.

For CalendarLayout, the existing view-state test only makes changes after tracking. The new case sets CellPadding to 5 and DayStyle.BackColor to red before TrackViewState. After tracking it sets MaxDate to 31 December 2030 and FooterFormat to "{0:D}". The loaded copy must show a CellPadding of 2, an empty DayStyle back colour, the new MaxDate and format, and a SelectedDate still at DateTime.MinValue. This is the state-bag rule that untracked assignments are not dirty, so they are not saved. Checking the defaults against literal values, not against the source object, makes it plain that the early changes were really dropped.

The defaults test reaches "(Modified)" only with a padding change and a style change together. Separate cases are better. One layout gets only FirstDayOfWeek set to Friday. I pick Friday because it is unlikely to be the default, whereas Monday could be. Another layout gets only TitleStyle.Font.Bold set. Each must report "(Modified)" alone. After Reset, the font layout must read Bold as false and ToString as "" again, so Reset is shown to reach font settings and not only back colours.

For DropButton, the existing test keeps ImageUrl1 at its default path because it was never set. It says nothing about a value set before tracking. The new case sets ImageUrl2 and HoverStyle.CssClass before tracking, then ImageUrl1 to "up.gif" after. I compare the copy's ImageUrl2 and CssClass with those of a fresh DropButton, not with literals. That way the test does not depend on default paths it does not otherwise need. The later ImageUrl1 change also makes sure SaveViewState has something to return, so LoadViewState is not just handed null.

ExpandEffects already shows that ShadowColor is not serialized at LightGray and that ResetValue returns there. I will extend that test. Straight after the reset, ShouldSerializeValue must be false again. Setting LightGray explicitly must also leave it false, because the decision rests on the value and not on whether the setter ran. Nothing in the existing test changes.

ClientSideEvents shows that a handler set before tracking is not saved. A related case is missing: a handler set before tracking and then reassigned after it. The new test sets InitializeCombo to "early", tracks, and reassigns it to "late". It also assigns ValueChanged twice after tracking. The copy must read "late" and "second". That covers both the reassignment and a later value overwriting an earlier one within tracking.

Finally, CalendarClientSideEvents.Reset is only shown to restore an empty ToString. I will add that MonthChanged and DateClicked each read "" after Reset. An unset handler in a loaded copy already reads "", so that is the natural reset value. Those two assertions come straight after the existing check and leave its comment true.

No production code changes, and every type the new cases use already appears in the file. The header comment's summary of the view-state rule still describes the tests accurately, so it needs no change.

@@ -109,6 +109,30 @@
 			Assert.Equal(new DateTime(2020, 1, 1), ignoring.Inner.When);
 		}
 
+		[Fact]
+		public void ParserLeavesPropertiesTheXmlDoesNotNameUntouched()
+		{
+			Target target = new Target();
+			target.Text = "kept";
+			target.Tag = 5;
+			// Only Count is in the XML, so the values already on the target stay as they are.
+			ClientStateXmlParser.ProcessXmlData(new Panel(), Node("<S Count=\"4\"/>"), target);
+
+			Assert.Equal("kept", target.Text);
+			Assert.Equal(5, target.Tag);
+			Assert.Equal(4, target.Count);
+
+			// A second pass fills a further slot of the same array without clearing the first,
+			// and a child element absent from the XML leaves Inner alone.
+			DateTime when = new DateTime(2021, 5, 6);
+			target.Inner.When = when;
+			ClientStateXmlParser.ProcessXmlData(new Panel(), Node("<S><Numbers><I Index=\"0\" Value=\"1\"/></Numbers></S>"), target);
+			ClientStateXmlParser.ProcessXmlData(new Panel(), Node("<S><Numbers><I Index=\"2\" Value=\"5\"/></Numbers></S>"), target);
+
+			Assert.Equal(new int[] { 1, 0, 5 }, target.Numbers);
+			Assert.Equal(when, target.Inner.When);
+		}
+
 		#endregion ClientStateXmlParser
 
 		[Fact]
@@ -118,6 +142,19 @@
 			// Parts are not zero-padded: March gives "3".
 			Assert.Equal(new string[] { "2024", "3", "9" }, DateUtil.ConvertDateToStringArray(date));
 			Assert.Equal(new int[] { 2024, 3, 9 }, DateUtil.ConvertDateToIntArray(date));
+		}
+
+		[Fact]
+		public void DateUtilHandlesTwoDigitPartsTheEarliestDateAndTimesOfDay()
+		{
+			DateTime last = new DateTime(2024, 12, 31);
+			Assert.Equal(new string[] { "2024", "12", "31" }, DateUtil.ConvertDateToStringArray(last));
+			Assert.Equal(new int[] { 2024, 12, 31 }, DateUtil.ConvertDateToIntArray(last));
+			// The year is not padded either, so the earliest date gives "1" for every part.
+			Assert.Equal(new string[] { "1", "1", "1" }, DateUtil.ConvertDateToStringArray(DateTime.MinValue));
+			Assert.Equal(new int[] { 1, 1, 1 }, DateUtil.ConvertDateToIntArray(DateTime.MinValue));
+			// The time of day plays no part.
+			Assert.Equal(new int[] { 2024, 3, 9 }, DateUtil.ConvertDateToIntArray(new DateTime(2024, 3, 9, 23, 59, 0)));
 		}
 
 		[Fact]
@@ -133,6 +170,18 @@
 			Assert.Contains(min.ToShortDateString() + " and " + max.ToShortDateString(), message);
 		}
 
+		[Fact]
+		public void DateOutOfRangeMessageNamesADateAfterTheRange()
+		{
+			DateTime min = new DateTime(2024, 2, 1), max = new DateTime(2024, 3, 1), late = new DateTime(2024, 4, 5);
+			string message = new DateOutOfRangeException(late, min, max).Message;
+			// A date past the maximum is reported in the same way as one before the minimum.
+			Assert.Contains(late.ToShortDateString(), message);
+			Assert.Contains(min.ToShortDateString() + " and " + max.ToShortDateString(), message);
+			// The format exception quotes whatever text it was given.
+			Assert.Contains("(2024/13/01)", new DateFormatException("2024/13/01").Message);
+		}
+
 		#region CalendarLayout
 
 		[Fact]
@@ -178,6 +227,44 @@
 			Assert.True(copy.WeekendDayStyle.BackColor.IsEmpty);
 		}
 
+		[Fact]
+		public void CalendarLayoutViewStateDropsChangesMadeBeforeTracking()
+		{
+			CalendarLayout layout = new CalendarLayout();
+			// Both changes precede tracking, so neither is saved.
+			layout.CellPadding = 5;
+			layout.DayStyle.BackColor = Color.Red;
+			((IStateManager)layout).TrackViewState();
+			DateTime max = new DateTime(2030, 12, 31);
+			layout.MaxDate = max;
+			layout.FooterFormat = "{0:D}";
+
+			CalendarLayout copy = new CalendarLayout();
+			((IStateManager)copy).LoadViewState(((IStateManager)layout).SaveViewState());
+
+			Assert.Equal(2, copy.CellPadding);
+			Assert.True(copy.DayStyle.BackColor.IsEmpty);
+			Assert.Equal(max, copy.MaxDate);
+			Assert.Equal("{0:D}", copy.FooterFormat);
+			Assert.Equal(DateTime.MinValue, copy.SelectedDate);
+		}
+
+		[Fact]
+		public void CalendarLayoutReportsAChangeToAnySinglePropertyOrStyle()
+		{
+			CalendarLayout byProperty = new CalendarLayout();
+			byProperty.FirstDayOfWeek = FirstDayOfWeek.Friday;
+			Assert.Equal("(Modified)", byProperty.ToString());
+
+			CalendarLayout byFont = new CalendarLayout();
+			byFont.TitleStyle.Font.Bold = true;
+			Assert.Equal("(Modified)", byFont.ToString());
+			// Reset reaches font settings as well as colours.
+			byFont.Reset();
+			Assert.False(byFont.TitleStyle.Font.Bold);
+			Assert.Equal("", byFont.ToString());
+		}
+
 		#endregion CalendarLayout
 
 		#region DropButton and ClientSideEvents
@@ -200,6 +287,25 @@
 			Assert.Equal("down.gif", copy.ImageUrl2);
 			// ImageUrl1 was never set, so the copy keeps its default path.
 			Assert.Equal("/ig_common/webschedule1/igsch_xpblueup.gif", copy.ImageUrl1);
+		}
+
+		[Fact]
+		public void DropButtonViewStateDropsChangesMadeBeforeTracking()
+		{
+			DropButton button = new DropButton();
+			// Both changes precede tracking, so the copy shows the defaults of a fresh button.
+			button.ImageUrl2 = "early.gif";
+			button.HoverStyle.CssClass = "early";
+			((IStateManager)button).TrackViewState();
+			button.ImageUrl1 = "up.gif";
+
+			DropButton copy = new DropButton();
+			((IStateManager)copy).LoadViewState(((IStateManager)button).SaveViewState());
+			DropButton fresh = new DropButton();
+
+			Assert.Equal(fresh.ImageUrl2, copy.ImageUrl2);
+			Assert.Equal(fresh.HoverStyle.CssClass, copy.HoverStyle.CssClass);
+			Assert.Equal("up.gif", copy.ImageUrl1);
 		}
 
 		[Fact]
@@ -214,6 +320,10 @@
 			Assert.True(shadowColor.ShouldSerializeValue(effects));
 			shadowColor.ResetValue(effects);
 			Assert.Equal(Color.LightGray, effects.ShadowColor);
+			// Once reset, and after setting the default explicitly, nothing is serialized.
+			Assert.False(shadowColor.ShouldSerializeValue(effects));
+			effects.ShadowColor = Color.LightGray;
+			Assert.False(shadowColor.ShouldSerializeValue(effects));
 		}
 
 		[Fact]
@@ -230,6 +340,25 @@
 
 			Assert.Equal("changed", copy.ValueChanged);
 			Assert.Equal("", copy.InitializeCombo);
+		}
+
+		[Fact]
+		public void ClientSideEventsSaveAHandlerReassignedAfterTracking()
+		{
+			ClientSideEvents events = new ClientSideEvents();
+			events.InitializeCombo = "early";
+			events.TrackViewState();
+			// Reassigning after tracking marks the handler as changed, so the later name is saved,
+			// and the last of several assignments wins.
+			events.InitializeCombo = "late";
+			events.ValueChanged = "first";
+			events.ValueChanged = "second";
+
+			ClientSideEvents copy = new ClientSideEvents();
+			copy.LoadViewState(events.SaveViewState());
+
+			Assert.Equal("late", copy.InitializeCombo);
+			Assert.Equal("second", copy.ValueChanged);
 		}
 
 		[Fact]
@@ -253,6 +382,8 @@
 			// Reset clears the handlers, so ToString is empty again.
 			events.Reset();
 			Assert.Equal("", events.ToString());
+			Assert.Equal("", events.MonthChanged);
+			Assert.Equal("", events.DateClicked);
 		}
 
 		#endregion DropButton and ClientSideEvents
